The CUBE/MI client gives up on a tunneled request after a fixed 5 seconds and repeats its service lookup on a fixed 10 second schedule. Slow remote nodes therefore fail queries they would have answered, and quiet networks get more lookup traffic than they need. Let code that creates the client set both periods on it, at any time. Defaults stay as they are, and zero or negative values are refused with an ArgumentOutOfRangeException. A changed response limit applies only to requests sent afterwards. A long lookup period must not slow down finding the first source while the client is connecting.

Both periods live as literals in the tick handler. A pending request counts as expired when `u.Key.AddSeconds(5)<now`, where the key is the request timestamp, and the lookup is sent again when `LastLookup.AddSeconds(10)<now`. Nothing in those conditions can be influenced from outside, so whoever creates the client has to live with 5 and 10 seconds whatever the network behind it looks like.

The 5 second limit is the more painful one. A management query that makes a remote node collect a lot of data can reasonably take longer, and then the tick removes the request from the pending map and completes it with a `TimeoutException`, along with the query that triggered it. The answer may still arrive afterwards, but by then there is no entry left to match it to. The lookup period is a milder matter of traffic: an installation whose nodes rarely change has no use for a lookup every 10 seconds.

I want two settable `TimeSpan` properties on the client, `ResponseTimeout` and `LookupInterval`, starting at the present values. Constructor parameters are the obvious alternative, but the command code constructs the client with just an adapter, and that call should keep compiling and behaving as it does. Properties leave the constructor alone, work in an object initializer, and can be adjusted later on a live client. That command code holds the client as `ICubeMifClient`, so anything that wants to set the values needs the class type; widening the interface is a separate decision.

The response limit has to belong to the request, not to the tick. If the tick simply compared every pending request against the current property value, lowering the limit from 30 seconds to 5 would at once kill a request that has been waiting for 12 seconds and was sent under the old promise. So `ProcessRead` copies the property into the `ReadEvent` before the event enters the pending map, and the tick looks only at the copy. Since `ProcessRead` stores the value before taking the lock and adding the entry, the tick never finds an entry without a limit.

I also turn the comparison around. Adding the limit to the timestamp is harmless with 5 seconds, but once the caller chooses the value, something like `TimeSpan.MaxValue` makes the addition throw `ArgumentOutOfRangeException` inside the tick handler. Comparing the limit with `now-u.Key` cannot overflow that way, and for the same limit it gives the same answer. A caller who wants to wait practically forever can then just pass a huge value, with no special infinite marker to define. The lookup condition gets the same treatment.

Take a request stamped 12:00:00 and a tick at 12:00:06. Today the condition is 12:00:05 < 12:00:06, so the request expires. With the default the new condition is 5 s < 6 s, and it expires just the same. With the limit set to 30 seconds before sending, it is 30 s < 6 s, which is false, so the request stays pending; a tick at 12:00:31 ends it. The comparison remains strict, so a tick at exactly 12:00:05 expires nothing under the default, as today.

The lookup interval needs one more thought. The tick measures from the last completed lookup, so an installation that sets five minutes would, after an empty answer during start-up, wait five minutes before asking again. Callers of `Start` probably wait all that time, because the client appears to leave `Connecting` only once a source is known. That is a bad trade for an option meant to reduce background chatter. I therefore cap the interval at the default of 10 seconds while the state is `Connecting`, and let the configured value count fully in every other state. A value shorter than 10 seconds applies in all states, since the cap only ever shortens.

With a lookup completed at 12:00:00, an interval of five minutes and a tick at 12:00:11, the present condition is 12:00:10 < 12:00:11 and the lookup goes out. Under the new lines a running client compares 300 s < 11 s and stays quiet until a tick after 12:05:00, while a connecting client compares 10 s < 11 s and asks again. The existing rule that an unanswered lookup is repeated on every later tick is untouched, and the comment keeps saying so.

Zero and negative periods make no sense here. A zero limit would fail practically every request at the next tick, and a zero interval would send a lookup on nearly every tick. The setters reject both with `ArgumentOutOfRangeException` before storing anything, so the earlier value survives a bad assignment. The messages carry an error code in the style of the file; whether the two numbers I pick are already taken elsewhere still has to be checked.

The properties may be set from any thread while the event loop reads them, and a `TimeSpan` is a 64-bit value that can tear on a 32-bit process. I store the ticks in `long` fields and go through `Interlocked`, which costs one import and spares a lock. The two settings are independent of each other, so there is no need to update them together.

Two comments in the tick handler name 5 and 10 seconds and would become false, so they are reworded to speak of the limit and the interval. The timeout error text stays, as callers or log filters may look at it. The property documentation has to say that expiry is only noticed on a tick, because otherwise someone will set 200 milliseconds and wonder why the failure comes later than that.

Tests should pin the defaults of 5 and 10 seconds first, then that both setters refuse zero and a negative span and keep the old value. Beyond that, a request sent under a long limit must survive a tick after 6 seconds, and must still survive it when the limit is lowered after sending. `TimeSpan.MaxValue` must pass through a tick without an exception. For lookups, a long interval should silence a running client past 10 seconds but not a connecting one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Stateful;
@@ -49,6 +50,46 @@
         public string ServiceName => _servicename.Value;
 
         /// <summary>
+        /// Gets or sets how long a tunneled request may wait for its response before it fails
+        /// with a <see cref="TimeoutException"/>. The default is 5 seconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to requests sent afterwards; requests already under way keep the
+        /// limit they were sent with. Expiry is checked on adapter ticks only, so the actual wait
+        /// can be longer by up to one tick interval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ResponseTimeout {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _responsetimeout));
+            set {
+                if (value<=TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value),value,"E5180-12: CUBE/MI response timeout must be positive.");
+                }
+                Interlocked.Exchange(ref _responsetimeout,value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between a completed service lookup and the next one. The default
+        /// is 10 seconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next adapter tick on. While the client is still connecting,
+        /// values above the default are treated as the default, so that a long interval does not
+        /// delay the discovery of the first source.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan LookupInterval {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _lookupinterval));
+            set {
+                if (value<=TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value),value,"E5180-13: CUBE/MI lookup interval must be positive.");
+                }
+                Interlocked.Exchange(ref _lookupinterval,value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new CubeMifClient instance.
         /// </summary>
         /// <param name="adapter">Network adapter.</param>
@@ -292,6 +333,9 @@
         // processes read requests:
         private void ProcessRead(ReadEvent e) {
             e.Request=CreateRequest(e);
+            // The limit is fixed per request, so a later change of the property does not affect
+            // requests already under way.
+            e.ResponseTimeout=ResponseTimeout;
             // The request must be in the pending map before it is sent, otherwise a fast response
             // finds no match.
             lock (_pendingrequests) {
@@ -303,12 +347,13 @@
         // processes tick events:
         private void ProcessTick(TickEvent e) {
             var now=DateTime.UtcNow;
-            // A request older than 5 seconds times out; with ticks as the only check, the actual
-            // wait can extend by up to one tick interval.
+            // A request times out once it has waited longer than the limit it was sent with; with
+            // ticks as the only check, the actual wait can extend by up to one tick interval.
+            // Elapsed times are compared because adding a very long limit to a DateTime overflows.
             List<ReadEvent> expired;
             lock (_pendingrequests) {
                 expired=_pendingrequests.Where(
-                    u => u.Key.AddSeconds(5)<now
+                    u => u.Value.ResponseTimeout<now-u.Key
                 ).Select(u => u.Value).ToList();
                 foreach (var d in expired) {
                     _pendingrequests.Remove(d.Request.Timestamp);
@@ -321,9 +366,15 @@
                 d.Complete(timeout);
                 d.Trigger?.Complete(timeout);
             }
-            // The lookup repeats once 10 seconds have passed since the last completed lookup, not
-            // since the last request, so an unanswered lookup is resent on every tick after that.
-            if (LastLookup.AddSeconds(10)<now) {
+            // The lookup repeats once the lookup interval has passed since the last completed
+            // lookup, not since the last request, so an unanswered lookup is resent on every tick
+            // after that. While connecting, the interval is capped at the default so that a long
+            // one does not hold up the discovery of the first source.
+            var interval=LookupInterval;
+            if (State is Connecting && DefaultLookupInterval<interval) {
+                interval=DefaultLookupInterval;
+            }
+            if (interval<now-LastLookup) {
                 SendLookupRequest();
             }
         }
@@ -569,6 +620,14 @@
         private readonly WaitableEventQueue<StartEvent> _startwaiters;
         private readonly Lazy<string> _servicename;
 
+        private static readonly TimeSpan DefaultResponseTimeout=TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultLookupInterval=TimeSpan.FromSeconds(10);
+
+        // Held as ticks and accessed through Interlocked, because the properties can be set from
+        // any thread while the event loop reads them.
+        private long _responsetimeout=DefaultResponseTimeout.Ticks;
+        private long _lookupinterval=DefaultLookupInterval.Ticks;
+
         /// <summary>
         /// Time of last service lookup request.
         /// </summary>
@@ -597,6 +656,7 @@
             public QueryEvent Trigger { get; }
             public Message Request { get; set; }
             public Message Response { get; set; }
+            public TimeSpan ResponseTimeout { get; set; }
             public ReadEvent(SourceEntry entry,QueryEvent trigger,MIQuery query) : base(query) {
 				Source=entry??throw new ArgumentNullException(nameof(entry));
                 Trigger=trigger;
